Make the zbiorczy dziennik księgowań report reflect only its most recent preparation. Today, if loading fails, the user gets the error message but the report can still count as ready to show, with missing or partial data behind it. Preparing the same report object again also goes wrong: journal rows from the earlier run mix with the new ones, filter rows pile up, and a report once found not ready never becomes ready again. After each completed load, the journal and filter tables should hold that run's rows only, and readiness should match how that run ended, with failure meaning not ready.

The readiness flag only ever moves one way. It starts true, and after the load it is set to false when dziennik2 has fewer than one row, but nothing sets it back to true. The catch block does not touch it at all, and its own comment says that isReady keeps whatever value it had. So the flag describes the history of the object rather than the run that has just ended.

The failure case matters most, because it needs only one run. The calling code constructs the report itself, so a first preparation starts with isReady true. If the query throws, the user sees the message box, the method returns, and isReady is still true. Anything that then asks whether the report can be shown gets yes, for a set with no journal rows. With the new lines the catch block sets isReady to false first, so the same input gives an error message and a report that is not ready.

The second weakness appears when one object is prepared more than once. Load with OverwriteChanges replaces rows that share a key but does not remove the others, and the filter row is appended on every call that completes the load. Say the first run loads 40 rows and the second finds 12 with different keys: dziennik2 ends with 52 rows and dziennik_filtry with 2. If the second run finds nothing, the 40 old rows remain, the count test passes, and old data looks like a valid answer to the new options. After the change those cases give 12 rows and one filter row, and then no rows, one filter row and not ready.

The flag needs the reverse direction too. If the first run comes back empty and the second finds 12 rows, isReady stays false today although there is data. I assign it straight from the row count after the load, so both outcomes are written each time. I keep the initial value true, since something could ask about readiness before any preparation, and that answer is not what is wrong here.

Setting isReady to false only in the catch block, and leaving the tables alone, would settle the single failed run but not the mixing. Replacing _dataSet with a fresh ds_finanse on each run would avoid the mixing, but anyone already holding the set from the DataSet property would be left with a stale one. Clearing the two tables keeps the same instance, and it leaves any other table in the set untouched.

Order matters in the clearing. I take the reader from the query first and clear only afterwards, so a query that throws leaves the previous journal and filter rows together as they were. Both tables are cleared at the same point, so an error during the load itself cannot leave an old filter row beside a partly filled journal. In either case the catch block marks the report as not ready, so those leftovers are not offered as a result. I declare the local as IDataReader because that is what DataTable.Load accepts, and the System.Data namespace is already imported.

One consequence is that rows somebody placed in dziennik2 or dziennik_filtry beforehand are now dropped once the query has succeeded. I think that is right for tables that this report fills itself. Clear would also throw if another table in the set held child rows pointing at dziennik2. That is probably not the case, but the schema should be checked. Several comments describe the old behaviour, including the file header and the note on the field, so they have to change with the code.

A test should pin down four sequences: a throwing load on a fresh object gives not ready; rows followed by an empty result gives an empty journal and not ready; an empty result followed by rows gives ready; and two successful runs leave only the second run's rows and exactly one filter row. The dialog and the static query call make this awkward to automate, so a manual pass through these sequences is probably the realistic check.

@@ -3,8 +3,9 @@
  * loads the matching journal rows into the ds_finanse set. It then adds one filter row with the
  * dates and plan passed to the constructor, and hands over to the base class. The dialog's
  * pozabilans choice is kept and later picks which of two templates Raport returns, so
- * PrepareRaport has to run before Raport is read. IsReadyToShow returns false when the dialog was
- * cancelled or no rows came back.
+ * PrepareRaport has to run before Raport is read. Every run that gets as far as loading replaces
+ * the journal and filter rows of the run before it. IsReadyToShow tells how the last run ended:
+ * false when the dialog was cancelled, no rows came back or an error was reported.
  */
 using System.Windows.Forms;
 using SytaVo.SQL.Typy;
@@ -76,7 +77,8 @@
         private DateTime _data_od;
         private DateTime _data_do;
         /// <summary>
-        /// Starts true and only PrepareRaport clears it.
+        /// Starts true. Each PrepareRaport sets it anew: true when journal rows were loaded, false
+        /// when the dialog was cancelled, nothing was found or an exception was caught.
         /// </summary>
         private bool isReady = true;
         private bool _czy_poazabilans;
@@ -112,9 +114,9 @@
                     _okno.Cursor = Cursors.WaitCursor;
 
                     // A Liczba_analityk of 0 is passed as null, while 3 is passed as 3.
-                    // OverwriteChanges makes incoming values replace both the current and the
-                    // original values of rows already in the table that have the same key.
-                    _dataSet.dziennik2.Load(
+                    // The query runs before the tables are cleared, so when it throws they still
+                    // hold the rows of the previous run.
+                    IDataReader dziennik =
                        FinDok.rFinDokZapSyn( 
                            App.SQLConnection,
                            null,
@@ -124,22 +126,28 @@
                            wdr_dok_zap_syn.Liczba_analityk != 0 ? wdr_dok_zap_syn.Liczba_analityk : (Int16?)null,
                            wdr_dok_zap_syn.Czy_pozabilans
                            )
-                       .CreateDataReader(),
-                    LoadOption.OverwriteChanges
-                    );
+                       .CreateDataReader();
+
+                    // Load only merges into what is already there, so the rows of an earlier run
+                    // have to go first. Both tables are cleared together to keep them consistent.
+                    _dataSet.dziennik2.Clear();
+                    _dataSet.dziennik_filtry.Clear();
+
+                    // With the table empty, OverwriteChanges can only overwrite rows of this same
+                    // result that share a key.
+                    _dataSet.dziennik2.Load(dziennik, LoadOption.OverwriteChanges);
 
                     // Set only after loading succeeds, so an exception thrown during loading
                     // leaves the previous template choice.
                     _czy_poazabilans = wdr_dok_zap_syn.Czy_pozabilans;
                 }
 
-                if (_dataSet.dziennik2.Rows.Count < 1)
-                {
-                    isReady = false;
-                }
+                // Assigned in both directions, so a run that finds rows is ready even when the one
+                // before it was cancelled, failed or came back empty.
+                isReady = _dataSet.dziennik2.Rows.Count > 0;
 
-                // Added whether or not journal rows were found, and each call appends one more
-                // row.
+                // Added whether or not journal rows were found. The table was cleared before the
+                // load, so this is always its only row.
                 _dataSet.dziennik_filtry.Adddziennik_filtryRow(_data_od, _data_do, _plan_kont);
 
                 _okno.Cursor = Cursors.Default;
@@ -147,7 +155,9 @@
             catch (Exception ex)
             {
                 // Any failure restores the cursor, shows the message and returns without calling
-                // base.PrepareRaport; isReady keeps whatever value it had.
+                // base.PrepareRaport. The report is marked as not ready, because the tables may be
+                // empty, partly filled or left over from the previous run.
+                isReady = false;
                 _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
